A label width or height in the user config that lies outside 10–300 mm makes the label settings form throw while it is being created, so the user cannot open it to correct the value. Such a size should fall back to the usual default, as unreadable text already does.

The constructor assigns whatever NactiCislo returns straight to numSirka.Value and numVyska.Value. NactiCislo only guards against text that does not parse as an integer; any integer passes through untouched. The comment above the assignments already admits the consequence: NumericUpDown throws when the value is outside 10–300. The exception leaves the constructor, so the one form where the size could be corrected never appears. The label printing form creates this form in a field initializer and prints through it, so a bad stored size probably blocks label printing as well.

The fix belongs in NactiCislo, because that is where a stored value is already judged usable or not. I pass it the field being filled and compare the number with that field's own Minimum and Maximum, so the limits are not repeated as literals and cannot drift from the control. Catching the exception around each assignment would work too, but it would handle one kind of bad value in a second place. Clamping to the nearest bound is another option, but a stored 5000 says nothing about wanting a 300 mm label, and non-numeric text already yields the default, so I treat both cases alike.

With "500" stored for Sirka, the present code returns 500 and the assignment throws ArgumentOutOfRangeException; afterwards it returns 70 and the form opens. With "0" stored for Vyska, the result changes from an exception to 36. A stored "120" gives 120 before and after, and "abc" still gives the default.

Both limits are inclusive, matching what NumericUpDown accepts, so 10 and 300 must load as they are. The defaults 70 and 36 lie within the bounds, so the fallback itself cannot throw. Loading writes nothing back to the config. The comment in the constructor has to change, since it warns of a throw that no longer happens. A test should pin down 9, 10, 300 and 301 for each of the two sizes, plus one non-numeric text.

@@ -57,11 +57,11 @@
             // A stored printer that is not in the list still shows as text; an empty text later
             // leaves the default printer in use.
             cmbTiskarna.Text = AvClientUserConfigSingl.GetProperty(Klic + "Tiskarna", "");
-            // NumericUpDown throws if a stored value lies outside 10–300, so the bounds set in
-            // InitializeComponent must cover it; stored text that is not an integer falls back to
-            // 70 and 36 mm.
-            numSirka.Value = NactiCislo("Sirka", 70);
-            numVyska.Value = NactiCislo("Vyska", 36);
+            // A stored size that is not an integer, or that NumericUpDown would refuse because it
+            // lies outside the bounds set in InitializeComponent, falls back to 70 and 36 mm, so
+            // a bad config value cannot stop the form from opening.
+            numSirka.Value = NactiCislo(numSirka, "Sirka", 70);
+            numVyska.Value = NactiCislo(numVyska, "Vyska", 36);
             this.NadpisNadForm = "Nastavení tisku štítku";
             this.btnUloz.ItemUlozAPridej.Visible = false;
             this.btnUloz.ItemUloz.Click += new EventHandler(ItemUloz_Click);
@@ -69,12 +69,17 @@
 
         /// <summary>
         /// Returns the stored integer, or the default when the stored text does not parse as an
-        /// integer.
+        /// integer or the number lies outside the Minimum and Maximum of the given field.
         /// </summary>
-        private static int NactiCislo(string nazev, int vychozi)
+        private static int NactiCislo(NumericUpDown pole, string nazev, int vychozi)
         {
             int hodnota;
-            return Int32.TryParse(AvClientUserConfigSingl.GetProperty(Klic + nazev, vychozi.ToString()), out hodnota) ? hodnota : vychozi;
+            if (!Int32.TryParse(AvClientUserConfigSingl.GetProperty(Klic + nazev, vychozi.ToString()), out hodnota))
+                return vychozi;
+            // Both bounds are inclusive, the same as in NumericUpDown itself.
+            if (hodnota < pole.Minimum || hodnota > pole.Maximum)
+                return vychozi;
+            return hodnota;
         }
 
         private void ItemUloz_Click(object sender, EventArgs e)
